The box subscription popup ends in the same success state whether the user has just subscribed or the series was already in the box, so a view bound to it cannot word the two cases differently. The subscribe command also reports itself as available before any series is loaded and after the subscription is done.

Let the view bind to whether the series is in the box, whether it was there beforehand, and whether subscribing is possible now. The command should be enabled, and act, only when it is possible. Existing texts and messages stay unchanged.

The popup has two ways into its success state, and they meet at one property. In Load, a fetched status with AddedToBox set assigns the box's issues to NewItems, and the comment there says this goes straight to the success state without setting Serie. A subscription made from the popup probably ends in the same assignment, because NewItems is the only carrier of that state I can identify. Once the setter has run, nothing on the view model remembers which road was taken.

That matters for what the user reads. Someone who opens the popup for a series they subscribed to earlier gets the same presentation as someone who has pressed the button a second ago. The only fact that separates the two is AddedToBox on the fetched status, and Load uses it for branching without keeping it. The view cannot recover it from NewItems, since a list of three issues looks the same either way.

The subscribe command has a related gap. It is built from an execute delegate alone, so its CanExecute always answers true. After Initialize(int) only an id is known, and the series arrives with the later load, yet a bound button is already enabled. The sole guard in AddSerieToBoxCommandExecute is IsBusy, which says nothing about whether there is a series to add or whether it has been added. A press at the wrong moment goes on to ExecuteInternetBoundAsync, where the request probably takes its id from Serie and would fail without one, or would ask for the same subscription twice.

I want to expose the state as three read-only bindable values. WasAlreadyInBox keeps what the status said. IsInBox is true when that flag is set or when newItems is not null. CanSubscribe is true when there is a serie and it is not in the box. Only the first needs a field; the other two are computed from fields that exist, so they cannot drift away from the data they describe.

A single state enum would be the obvious alternative, but XAML would then need converters to show or hide parts of the popup, and someone would have to keep the enum in step with Serie and NewItems by hand. Changing the success title for the already-added case is another option. It would need new wording in the string resources and would alter a text users get today, so I leave the wording to the view, which now has the fact it needs.

Order of assignment deserves care in Load. If the flag had a notifying setter, a view could react to IsInBox while NewItems was still empty and briefly show a success panel without its content. I therefore write the backing field first and let the NewItems and Serie setters make the announcement at their end. In the NewItems setter the announcement comes after OnNewItemsChanged and after the notification for NewItems itself, so a binding that reacts to IsInBox finds the rest in place.

Take Initialize(42) for a series whose status has AddedToBox true and three issues. Under the present lines NewItems becomes a list of three, and the subscribe command still says it can execute. Under the new lines NewItems is the same list of three, WasAlreadyInBox and IsInBox are true, CanSubscribe is false and the command says it cannot execute. If instead the user subscribes here and two items come back, WasAlreadyInBox stays false while IsInBox turns true, and CanSubscribe goes from true to false.

Two list values are worth thinking through. An empty list is still a list, so a subscription that puts nothing in the box yet counts as being in it. A status with AddedToBox true and a null IssuesInBox is odder: NewItems is null, but the flag alone makes IsInBox true, so the popup does not offer a subscription the server already has. That is why IsInBox looks at both the flag and newItems.

Resetting needs two small additions. ClearBindingContext writes the fields directly, so the new flag is cleared beside newItems in the same silent way, and a reused view model does not carry the answer for one series over to the next. Because that reset announces nothing, a button could keep an enabled look from the previous use. Initialize(int) does not touch Serie either, so I announce the state there; the command then goes disabled until the load supplies a series.

The announcement lives in one private method that raises the three property names and calls ChangeCanExecute on the subscribe command, since a Xamarin.Forms command does not re-query its delegate by itself. I also check CanSubscribe inside AddSerieToBoxCommandExecute, next to IsBusy, because Execute can be called without asking CanExecute first. IsBusy stays out of CanSubscribe: the property describes the subscription, and the existing check already covers a running request.

For other code the effect is narrow. AddBoxEditionViewModel and SerieDetailViewModel open this popup through PushPopupAsync, and the signature of Initialize(int) does not change. I leave the assignments to NewItems alone, so whatever listeners receive from them is the same as before. The visible differences are the three new values and a subscribe command that is disabled, and does nothing, when no series is loaded or the series is already in the box. Whether the popup's markup hides its button by some other means still has to be checked, but a disabled command does not conflict with that.

Tests should pin the three values at each stage: after Initialize(int) before loading, after loading a series that is not in the box, after loading one that is, and after a successful subscription. They should cover the empty list and the null list with AddedToBox true. One test should execute the command directly once the series is in the box and assert that no add request goes out, and another should listen to CanExecuteChanged when the series arrives. A last one should clear a view model that had WasAlreadyInBox set and check that it reads false again.

@@ -58,6 +58,7 @@
                 serie = value;
                 RaisePropertyChanged(nameof(Serie));
 				OnSerieChanged();
+				RaiseSubscriptionStateChanged();
             }
 		}
 
@@ -104,7 +105,37 @@
                 newItems = value;
                 OnNewItemsChanged();
                 RaisePropertyChanged(nameof(NewItems));
-            }
+                RaiseSubscriptionStateChanged();
+            }
+        }
+
+        private bool wasAlreadyInBox;
+        /// <summary>
+        /// True when the fetched status says the series is in the box already, so the view can
+        /// word that differently from an addition made here. Stays false for a series handed over
+        /// complete, because its status is not fetched.
+        /// </summary>
+        public bool WasAlreadyInBox
+        {
+            get { return wasAlreadyInBox; }
+        }
+
+        /// <summary>
+        /// True once the series is in the box, whether it was added here or beforehand. An empty
+        /// item list counts too: the subscription exists, but no issue is in the box yet.
+        /// </summary>
+        public bool IsInBox
+        {
+            get { return wasAlreadyInBox || newItems != null; }
+        }
+
+        /// <summary>
+        /// True while there is a loaded series that is not in the box; enables
+        /// AddSerieToBoxCommand.
+        /// </summary>
+        public bool CanSubscribe
+        {
+            get { return serie != null && !IsInBox; }
         }
 
         private string newItemsCaption;
@@ -143,6 +174,7 @@
             serieId = 0;
             serie = null;
             newItems = null;
+            wasAlreadyInBox = false;
             icon = "box_l.png";
             Title = Strings.Strings.Subscribe;
             startingPoint = null;
@@ -171,6 +203,9 @@
         {
             // An already-added series goes straight to the success state and never sets Serie, so
             // Serie keeps whatever an earlier Initialize gave it.
+            // The flag is stored before NewItems or Serie is assigned, because their setters
+            // announce the subscription state.
+            wasAlreadyInBox = preloadData.AddedToBox;
             if (preloadData.AddedToBox)
             {
                 NewItems = preloadData.IssuesInBox;
@@ -197,6 +232,9 @@
         {
             this.serieId = serieId;
             this.ForceLoad = true;
+            // ClearBindingContext is silent and Serie is not assigned here, so a bound button
+            // would otherwise keep the state of the previous use until Load.
+            RaiseSubscriptionStateChanged();
         }
         #endregion
 
@@ -214,15 +252,30 @@
 
         private void InitializeCommands()
         {
-            AddSerieToBoxCommand = new Command(async () => await AddSerieToBoxCommandExecute());
+            AddSerieToBoxCommand = new Command(
+                async () => await AddSerieToBoxCommandExecute(),
+                () => CanSubscribe);
             CloseCommand = new Command(async () => await CloseCommandExecute());
         }
 
+        /// <summary>
+        /// Announces the values derived from serie, newItems and wasAlreadyInBox, and makes
+        /// buttons bound to AddSerieToBoxCommand query CanSubscribe again.
+        /// </summary>
+        private void RaiseSubscriptionStateChanged()
+        {
+            RaisePropertyChanged(nameof(WasAlreadyInBox));
+            RaisePropertyChanged(nameof(IsInBox));
+            RaisePropertyChanged(nameof(CanSubscribe));
+            AddSerieToBoxCommand.ChangeCanExecute();
+        }
+
         private async Task AddSerieToBoxCommandExecute()
         {
             // Ignores taps while busy, so a second add request is not started on top of a running
-            // one.
-            if (IsBusy) { return; }
+            // one. CanSubscribe is checked as well, because Execute can be called without asking
+            // CanExecute first.
+            if (IsBusy || !CanSubscribe) { return; }
 
             await ExecuteInternetBoundAsync(async () =>
 			{
